The summer-time start and end are available only as raw minute counts, so any code that shows or compares the switch times must convert them itself. Let callers read both as a proper time of day, leaving the stored settings as they are.

EndMinuteOfDay is a bare UInt16 counting minutes within the day, and its start counterpart is held the same way. That probably suits the device, but it is awkward for a person or for code working with .NET time types. A caller who wants to show when summer time ends has to know the unit and do the arithmetic, once for each end of the rule. The header comment confirms that the class has no logic of its own, so there is no help here today.

I want two small readers, GetStartTimeOfDay and GetEndTimeOfDay, each returning a TimeSpan built from the stored minutes. I make them methods and not properties on purpose: the header says every property is tagged with a SectionType so that properties can be picked by section. An extra property would either break that rule or, if tagged, probably turn up as one more setting in whatever code walks the section. Changing the type of the existing properties is out, since the stored settings are to stay as they are. I build the value with the TimeSpan constructor taking hours, minutes and seconds, which works on whole numbers and carries minutes over into hours.

With EndMinuteOfDay at 180, a caller now gets only the number 180; GetEndTimeOfDay gives 03:00:00. A start of 150 reads as 02:30:00. The class checks no values, and I keep it that way: 1440 comes back as one full day, not wrapped to midnight and not rejected. Wrapping would hide a bad setting behind a plausible time, so the comments on both methods state this behaviour.

The header's claim of having no logic stops being true, so it needs rewording, while the part about checking no values still holds. A test should pin down 0, an ordinary value such as 150, the last valid minute 1439 as 23:59:00, and 1440 as one day. It should also use different start and end values, so that a mix-up between the two shows.

@@ -1,8 +1,9 @@
 /*
  * Holds the system settings of one device as plain properties: clock values, summer-time rule,
  * locale units, NTP settings and descriptive text. Each property is tagged with the SectionType it
- * belongs to, which lets properties be grouped or picked by section. The class has no logic of its
- * own and checks no values.
+ * belongs to, which lets properties be grouped or picked by section. Apart from reading the
+ * summer-time minutes as a time of day, the class has no logic of its own, and it checks no
+ * values.
  */
 using System;
 using LanvoNix.Modbus.A3500E;
@@ -46,6 +47,21 @@
         [Section(SectionType.Main_SummerTime)]
         public UInt16 SummerTimeOffset { get; set; }
         /// <summary>
+        /// StartMinuteOfDay as a time of day. A method, so that it is not taken for a setting of the
+        /// section. Minutes past the end of the day are not wrapped and give one day or more.
+        /// </summary>
+        public TimeSpan GetStartTimeOfDay()
+        {
+            return new TimeSpan(0, StartMinuteOfDay, 0);
+        }
+        /// <summary>
+        /// EndMinuteOfDay as a time of day, under the same rules as GetStartTimeOfDay.
+        /// </summary>
+        public TimeSpan GetEndTimeOfDay()
+        {
+            return new TimeSpan(0, EndMinuteOfDay, 0);
+        }
+        /// <summary>
         /// TimezoneOffset is signed, unlike the other numeric settings here, so it can hold offsets
         /// below zero.
         /// </summary>
